The run configuration entries kept in the solution file drift away from what is on disk. When a tracked folder is deleted, its entries stay in the solution file and keep going to the frontend. When one tracked folder lies inside another, syncing the outer one throws out the inner one's entries. When a file is listed twice, the second entry never goes away and logs an error on each sync.

After a sync, a folder's entries should match its own *.xml files exactly, once each, with none left for a folder that no longer exists. Entries for subfolders of an existing folder should be left alone.

SyncDirectory is meant to reconcile one folder with the section of the solution file: list the *.xml files, compare them with the File entries, add what is missing and remove what is stale. Three decisions in it go wrong, and all three concern which entries a folder is answerable for. I treat them as one problem, because fixing one alone still leaves a section that does not settle on the right contents.

The first is the missing folder. SyncDirectory returns at once when directory.Exists is anything other than Directory. Take a solution in /sln with a tracked folder /sln/.run and an entry .run/a.xml. If the whole folder is deleted, the sync ends before it looks at the section, so .run/a.xml stays listed and nothing is republished. Deleting just a.xml works, because the folder still exists and the entry ends up among the leftovers. Deleting more should not clean up less.

Lifting that return is not enough, since the change handler works on delta.NewPath. For a deleted or renamed folder that path need not be the folder we track; after a rename it is probably the new location, and syncing that does nothing for the old entries. The subscription already has the right value at hand, the directory of the collection entry, so I pass that to OnChangeAction and ignore the delta. For ordinary changes to child files the delta most likely carries the same folder, so this should make no difference there.

The second is nesting. The files come from directory.GetChildFiles("*.xml"), which I take to mean direct children, and the watch is likewise set up with includeSubTree false. The entries, however, are chosen with directory.IsPrefixOf(file), which accepts any depth. The two sides of the comparison therefore cover different sets, and everything in the difference looks stale.

With /sln/.run and /sln/.run/ci both tracked, and entries .run/a.xml and .run/ci/b.xml whose files both exist, syncing /sln/.run finds one file, a.xml, but collects two entries. The one for b.xml is left over and is removed, although b.xml is still there. It returns only when /sln/.run/ci happens to be synced afterwards, so the final section depends on which folder changed last. Under the new rule the sync of /sln/.run compares file.Parent with the folder, skips .run/ci/b.xml, and leaves both entries in place.

The opposite repair would be to list files recursively. I decide against it: it would pull in XML files from subfolders that the frontend has never reported, and the watch would not notice changes to them anyway. Narrowing the entries to match the listing and the watch is the smaller and more faithful choice.

A missing folder is the one case where the prefix test is right. If /sln/.run is gone, nothing can exist at any depth below it, so .run/a.xml and .run/ci/b.xml are both stale. I do not want to rely on a separate notification for the inner folder, which might not be tracked at all. So ownership depends on whether the folder exists: direct children if it does, everything beneath it if it does not. That rule deserves a small method of its own, OwnsEntry, with its reason written next to it.

The third is duplicates. The entries go into a dictionary through Add, which throws on a repeated key, and the surrounding catch swallows that. With .run/a.xml listed twice, the second entry is never put in the dictionary, so it can be neither matched nor removed, and the same exception comes back on every sync. A merge of two branches that each add the same file could leave a solution file like that. I check for the key first and put the repeated property in a list of stale ones, so the first entry is matched and the second is dropped. The catch stays for values that cannot be parsed, and those entries are still skipped rather than removed.

Collecting the stale properties and removing them after the loop matters too, because removing one while GetProperties is being enumerated could break the enumeration. What remains to be checked is that RemoveProperty takes out a single property when two have the same text. It is already handed one particular PropertyDefinition among several named File, so probably it does, but if it removed every equal one the file would vanish until the next sync.

Letting missing folders through has a side effect to contain. At load each folder in the collection is synced once, and some may well not exist. Today those never get as far as Persist; without care they would now save the solution for nothing. I therefore return before Persist and SyncModel when the folder is missing and no entry was stale. For folders that exist I keep the unconditional persist and republish, because saving less often is a different question. The section is still created only when there is something to list, so a missing folder cannot bring an empty section into being.

There are some consequences to accept. An entry in a subfolder that nobody tracks used to be swept away by the sync of its parent folder; now it stays for as long as the parent exists, just like an entry in any other untracked place. And if a folder disappears briefly, say while switching branches, its entries are dropped and then added again once its return is noticed, possibly in a different order. Both seem better than listing files that are gone or dropping files that are there.

Tests should pin down the section's contents after a sync. Deleting a tracked folder removes its entries, nested ones included, and the published list shrinks with them. Syncing an outer folder keeps the entries of an existing inner one, in whichever order the two are synced. A file listed twice ends up listed once. A missing folder with no entries causes no save, and a plain addition or deletion inside an existing folder behaves as it does now.

@@ -2,8 +2,9 @@
  * Keeps a named global section of the solution file in step with the *.xml files found in the run
  * configuration folders the frontend reports. It also sends that section back to the frontend as a
  * list of absolute paths. After PSI files load, each absolute folder in the protocol collection is
- * synced once under a read lock and then watched, and each change resyncs it. Without a solution
- * definition nothing is wired up.
+ * synced once under a read lock and then watched, and each change resyncs it. An existing folder
+ * owns the entries of its direct child files only; once a folder is gone from disk, every entry
+ * below it is dropped. Without a solution definition nothing is wired up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,26 @@
             SyncDirectory(directory);
           // The watch is bound to the lifetime of this collection entry, so removing the folder
           // from the collection stops it; includeSubTree false limits notifications to the
-          // folder's direct children.
-          tracker.AdviseDirectoryChanges(context, directory, includeSubTree: false, OnChangeAction);
+          // folder's direct children. The handler gets the tracked folder instead of the path in
+          // the delta, which need not be this folder once it has been deleted or renamed.
+          tracker.AdviseDirectoryChanges(context, directory, includeSubTree: false, _ => OnChangeAction(directory));
         });
       }));
     // Publishes whatever the solution file already lists, before the load task has run.
     SyncModel();
   }
 
-  private void OnChangeAction([NotNull] FileSystemChangeDelta delta)
+  private void OnChangeAction([NotNull] VirtualFileSystemPath directory)
   {
-    mySolution.Locks.ExecuteOrQueueReadLock("Update shared run configurations model", () => SyncDirectory(delta.NewPath));
+    mySolution.Locks.ExecuteOrQueueReadLock("Update shared run configurations model", () => SyncDirectory(directory));
   }
 
   private void SyncDirectory([NotNull] VirtualFileSystemPath directory)
   {
-    // A change delta whose new path is not an existing directory ends here and leaves the section
-    // untouched.
-    if (directory.Exists != FileSystemPath.Existence.Directory)
-      return;
-
-    IList<VirtualFileSystemPath> desiredFiles = directory.GetChildFiles("*.xml");
+    // A folder that is gone has no files to list, but the entries it left behind still have to be
+    // removed from the section.
+    var directoryExists = directory.Exists == FileSystemPath.Existence.Directory;
+    IList<VirtualFileSystemPath> desiredFiles = directoryExists ? directory.GetChildFiles("*.xml") : [];
       
     var targetSection = mySolutionDefinition.GetGlobalSections(SHARED_RUN_CONFIGURATIONS_SOLUTION_FOLDER_NAME).FirstOrDefault();
     // The section is created only when there is something to list, because with no section and no
@@ -101,17 +101,23 @@
       return;
       
     var actualFiles = new Dictionary<VirtualFileSystemPath, PropertyDefinition>();
+    // Filled while the section is enumerated and removed from it only afterwards.
+    var staleProperties = new List<PropertyDefinition>();
     foreach (var property in targetSection.GetProperties("File"))
     {
       try
       {
         var file = VirtualFileSystemPath.ParseRelativelyTo(property.PropertyValue, mySolution.SolutionDirectory);
-        // Entries outside this folder belong to other tracked folders and are left alone. A parse
-        // failure, or a duplicate path that makes Add throw, is logged and skipped, so that entry
-        // is neither matched nor removed.
-        if (!directory.IsPrefixOf(file))
+        // Entries this folder does not own are left alone. A parse failure is logged and skipped,
+        // so that entry is neither matched nor removed.
+        if (!OwnsEntry(directory, directoryExists, file))
           continue;
-        actualFiles.Add(file, property);
+
+        // The first entry for a file is the one to match; any further entry for it is redundant.
+        if (actualFiles.ContainsKey(file))
+          staleProperties.Add(property);
+        else
+          actualFiles.Add(file, property);
       }
       catch (Exception e)
       {
@@ -128,15 +134,34 @@
         targetSection.AddProperty("File", file.TryMakeRelativeTo(mySolution.SolutionDirectory).FullPath);
     }
 
-    foreach (var value in actualFiles.Values)
+    staleProperties.AddRange(actualFiles.Values);
+    foreach (var value in staleProperties)
       targetSection.RemoveProperty(value);
 
-    // The solution is persisted and the model republished on every sync, even when nothing
-    // changed.
+    // A missing folder that left no entries behind gives no reason to save the solution.
+    if (!directoryExists && staleProperties.Count == 0)
+      return;
+
+    // For an existing folder the solution is persisted and the model republished on every sync,
+    // even when nothing changed.
     mySolution.ProjectsHostContainer().GetComponent<SolutionHost>().Persist();
     SyncModel();
   }
     
+  /// <summary>
+  /// Tells whether a sync of the folder decides about the entry of the given file. An existing
+  /// folder is listed and watched without its subfolders, so it owns its direct children only;
+  /// deeper entries may belong to another tracked folder. Below a missing folder no file can
+  /// exist, so it owns the entries at any depth.
+  /// </summary>
+  private static bool OwnsEntry([NotNull] VirtualFileSystemPath directory, bool directoryExists,
+    [NotNull] VirtualFileSystemPath file)
+  {
+    return directoryExists
+      ? directory.Equals(file.Parent)
+      : directory.IsPrefixOf(file);
+  }
+
   private void SyncModel()
   {
     var targetSection = mySolutionDefinition.GetGlobalSections(SHARED_RUN_CONFIGURATIONS_SOLUTION_FOLDER_NAME).FirstOrDefault();
